The histogram can report tail cut-offs and normalised bins, but it has no way to be filled. Today a caller has to write into the live Bins array and keep NumValues and MaxValue in step by hand. Any slip leaves the totals wrong, for example MaxValue stuck at 0 so that normalised bins come out as NaN or infinity. The PixelMin/PixelMax range is described as deciding which bin a pixel lands in, yet nothing applies it.

The histogram should be able to:
- count single pixel values, and 8-bit or 16-bit buffers, into the right bins;
- rebuild its totals after direct writes;
- combine with another histogram of the same layout.

The class holds a long array of bins, the two ranges PixelMin..PixelMax and MinPixelIntensity..MaxPixelIntensity, and the totals NumValues and MaxValue. Almost everything in it reads the bins: GetNormalizedBin, GetAggregatedNormalizedBin, GetPixelMin and GetPixelMax. The only paths that put counts in are the deserialisation upgrade, ReadFromFile, and the custom-bins constructor. ReadFromFile and the constructor take a finished array. There is no operation that turns pixel values into counts.

The Bins property's own comment says that writing to the array does not update NumValues or MaxValue. So a caller filling a histogram has to do three things by hand:
- work out the bin index,
- increment it,
- keep both totals consistent.

The tests do exactly this: they write Bins directly and add to NumValues separately. They never touch MaxValue, so after such filling MaxValue is still 0. GetNormalizedBin then divides by zero in doubles and returns NaN or infinity. For example, Create8Bit, then writing 980 into bin 100 and bumping NumValues, leaves GetNormalizedBin(100) at positive infinity instead of 1.

The other gap is the mapping itself. The PixelMin and PixelMax properties are documented as deciding what goes into each bin, but no code applies them. Every caller who fills a histogram would invent its own mapping. Those mappings could disagree with the one GetPixelMin and GetPixelMax use to turn a bin back into an intensity. That reverse mapping is MinPixelIntensity + i * (MaxPixelIntensity - MinPixelIntensity) / (numBins - 1).

I want the forward mapping to live in the class as a public GetBinIndex(ushort value). It maps PixelMin..PixelMax linearly onto bins 0..numBins - 1 with integer division, rounding down:
- values at or below PixelMin go to bin 0;
- values at or above PixelMax go to the last bin;
- everything strictly between is computed as (value - PixelMin) * (numBins - 1) / (PixelMax - PixelMin) in long arithmetic.

Because the computed branch only runs when PixelMin < value < PixelMax, the divisor is always positive, even for a histogram whose PixelMax is not above PixelMin. In that degenerate case the first test wins, so a value equal to both ends goes to bin 0. The property comments need to say where out-of-range values end up, and I phrase the PixelMax one so it stays true in that case.

With the layout the factories build, the mapping is the identity:
- Create8Bit has 256 bins over 0..255, so the value 100 gives 100 * 255 / 255 = 100.
- Create16Bit has 65536 bins over 0..65535, so 40000 lands in bin 40000.

That agrees with the existing 16-bit test, where a count in bin 40000 makes GetPixelMin(10f) return 40000.

For a custom layout of 256 bins over 0..1000:
- The value 200 gives 200 * 255 / 1000 = 51, and the existing comment in GetPixelMin maps bin 51 back to 200.
- The value 199 gives 50745 / 1000 = 50.

Clamping out-of-range values into the end bins, rather than dropping them, keeps NumValues equal to the number of values offered. It also matches the fact that GetPixelMin and GetPixelMax exclude bin 0 from their tails.

On top of that mapping come AddValue for one value and AddValues for ushort and byte buffers, each with an offset/count overload. AddValue increments the bin, adds one to NumValues and raises MaxValue if the new bin count exceeds it. The buffer versions run the same loop but keep the running maximum in a local and write NumValues and MaxValue once at the end. That matters for 16-bit frames with millions of pixels. Byte values are counted as the same ushort values, so an 8-bit histogram with the default layout puts byte v into bin v.

One subtlety: the adding methods can only raise MaxValue, never lower it. If a caller has written into Bins directly, MaxValue may be stale. I document that and pair the adding methods with RecalculateTotals.

RecalculateTotals sums NumValues from the bins and takes MaxValue as the largest count, starting from 0 so that an all-zero or negative histogram keeps MaxValue at 0. That is exactly what the loop in the custom-bins constructor does today. The constructor can therefore call it instead of keeping its own copy, and its comment ("NumValues and MaxValue are summed from it; MaxValue stays 0 if no bin is positive") stays accurate. Clone goes through that constructor, so its documented behaviour is untouched. ReadFromFile does too: the test expecting NumValues 5000000007 from bins 7 and 5000000000 still holds. The constructor sets IsDirty again right after, so setting it inside RecalculateTotals changes nothing there.

Merge adds another histogram bin by bin. Adding counts only makes sense when equal indices stand for equal pixel values. So Merge requires the same number of bins and the same PixelMin and PixelMax, and throws ArgumentException otherwise, plus ArgumentNullException for a null argument. After adding, it calls RecalculateTotals rather than summing the two NumValues fields. That makes the result consistent with the merged bins even if either side had a hand-set NumValues, and the comment says so. Merging a histogram with itself is harmless: each bin reads its own value before writing, so every count doubles. The intensity ranges are not compared. They only affect how a bin is turned back into an intensity, and the receiving histogram keeps its own.

I considered letting the adding methods always recompute the totals through RecalculateTotals. For a 65536-bin histogram that means a full pass over the bins per call, and for AddValue per pixel that is absurd. Incremental updates are correct whenever the totals were correct before the call, which is what the documentation asks for.

I also considered a lookup table from value to bin for the ushort path. It would cost up to 65536 ints per call, which is more than the per-pixel long multiply and divide saves for typical buffer sizes. I leave it out.

Argument checks for the buffer overloads share one private helper:
- a null buffer gives ArgumentNullException;
- an offset outside 0..Length or a count running past the end gives ArgumentOutOfRangeException.

An empty range returns early without marking the histogram dirty. Every call that does change counts sets IsDirty, as do Merge and RecalculateTotals. I extend the IsDirty comment to say which members set it and that Reset still leaves it alone, since Reset's own comment already states that. The Bins comment gains a pointer to RecalculateTotals and the adding methods, and the class summary describes how the histogram is filled.

Nothing stored changes. No data member is added or renamed, the OnDeserialized upgrade is untouched, and the XML format ReadFromFile reads is the same. Equals and GetHashCode still compare the same fields. Existing callers that write Bins and NumValues directly keep working exactly as before.

Tests should pin down the following:
- GetBinIndex on an identity 8-bit layout and on the 0..1000 layout with 256 bins (200 to 51, 199 to 50, 1000 and above to 255, 0 to 0);
- values below PixelMin landing in bin 0 when PixelMin is raised;
- AddValues over a byte buffer yielding the right NumValues and MaxValue, so that GetNormalizedBin of the fullest bin is 1;
- the offset/count overload counting only its slice, and the range exceptions;
- RecalculateTotals after direct writes restoring MaxValue;
- Merge of two compatible histograms summing the bins and totals, and Merge of histograms with different bin counts or PixelMax throwing ArgumentException.

@@ -11,7 +11,9 @@
 namespace Rendario.Applications.Perseus.Project
 {
     /// <summary>
-    /// Class to hold histogram data.
+    /// Class to hold histogram data. Pixel values are counted into the bins with AddValue and
+    /// AddValues, which map PixelMin..PixelMax linearly onto the bins and keep NumValues and
+    /// MaxValue current. Histograms with the same bin layout can be combined with Merge.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Histogram : IHistogram
@@ -22,10 +24,10 @@
         /// <summary>Get the maximum remappable intensity value for the histogram. This is different than PixelMax, which is used for deciding what to put in each histogram bin.</summary>
         [DataMember]
         public ushort MaxPixelIntensity { get; set; }
-        /// <summary>Get the minimum value for each histogram bin.</summary>
+        /// <summary>Get the minimum value for each histogram bin. Values at or below it are counted in bin 0 by AddValue and AddValues.</summary>
         [DataMember]
         public ushort PixelMin { get; set; }
-        /// <summary>Get the maximum value for each histogram bin.</summary>
+        /// <summary>Get the maximum value for each histogram bin. Values above PixelMin that reach it are counted in the last bin by AddValue and AddValues.</summary>
         [DataMember]
         public ushort PixelMax { get; set; }
 
@@ -95,14 +97,7 @@
         {
             this.numBins = bins.Length;
             this.bins = bins;
-            foreach (long l in bins)
-            {
-                this.NumValues += l;
-                if (l > this.MaxValue)
-                {
-                    this.MaxValue = l;
-                }
-            }
+            this.RecalculateTotals();
             this.MinPixelIntensity = minPixelIntensity;
             this.MaxPixelIntensity = maxPixelIntensity;
             this.PixelMin = pixelMin;
@@ -206,6 +201,30 @@
         }
 
         /// <summary>
+        /// Adds the counts of <paramref name="other"/> bin by bin. Both histograms need the same
+        /// number of bins and the same PixelMin and PixelMax, since otherwise equal bin indices
+        /// stand for different pixel values. NumValues and MaxValue are then summed from the
+        /// merged bins again, so a total set by hand is replaced. The intensity ranges of this
+        /// histogram are kept. Merging a histogram with itself doubles every bin.
+        /// </summary>
+        public void Merge(Histogram other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.numBins != this.numBins || other.PixelMin != this.PixelMin || other.PixelMax != this.PixelMax)
+            {
+                throw new ArgumentException("Histograms have different bin layouts and cannot be merged.", "other");
+            }
+            for (int i = 0; i < this.numBins; i++)
+            {
+                this.bins[i] += other.bins[i];
+            }
+            this.RecalculateTotals();
+        }
+
+        /// <summary>
         /// The intensity ranges and IsDirty are left unchanged.
         /// </summary>
         public void Reset()
@@ -216,6 +235,27 @@
             }
             this.MaxValue = 0;
             this.NumValues = 0;
+        }
+
+        /// <summary>
+        /// Sums NumValues and takes MaxValue from the bins again, for use after writing to Bins
+        /// directly. MaxValue stays 0 if no bin is positive. Marks the histogram dirty.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            long numValues = 0;
+            long maxValue = 0;
+            foreach (long l in this.bins)
+            {
+                numValues += l;
+                if (l > maxValue)
+                {
+                    maxValue = l;
+                }
+            }
+            this.NumValues = numValues;
+            this.MaxValue = maxValue;
+            this.IsDirty = true;
         }
 
         /// <summary>
@@ -277,15 +317,139 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Get the bin that a pixel value is counted in. PixelMin..PixelMax is mapped linearly onto
+        /// bins 0..NumBins - 1, rounding down. For the factory histograms this is the identity.
+        /// Values at or below PixelMin give bin 0; other values at or above PixelMax give the last
+        /// bin. With 256 bins over 0..1000, the value 200 gives 200 * 255 / 1000 = 51.
+        /// </summary>
+        public int GetBinIndex(ushort value)
+        {
+            if (value <= this.PixelMin)
+            {
+                return 0;
+            }
+            if (value >= this.PixelMax)
+            {
+                return this.numBins - 1;
+            }
+            // Here PixelMin < value < PixelMax, so the divisor is positive. The long cast keeps
+            // 65535 * 65535 from overflowing int.
+            return (int)(((long)(value - this.PixelMin) * (this.numBins - 1)) / (this.PixelMax - this.PixelMin));
+        }
+
         public int NumBins
         {
             get { return this.numBins; }
         }
 
+        /// <summary>
+        /// Counts one pixel value in the bin GetBinIndex picks, adds one to NumValues and raises
+        /// MaxValue if that bin is now the fullest. MaxValue is only ever raised, so after writing
+        /// to Bins directly call RecalculateTotals first.
+        /// </summary>
+        public void AddValue(ushort value)
+        {
+            long binCount = ++this.bins[this.GetBinIndex(value)];
+            this.NumValues++;
+            if (binCount > this.MaxValue)
+            {
+                this.MaxValue = binCount;
+            }
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Counts every value of a 16-bit buffer, as AddValue does for each one.
+        /// </summary>
+        public void AddValues(ushort[] values)
+        {
+            CheckRange(values, 0, values == null ? 0 : values.Length);
+            this.AddValues(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Counts <paramref name="count"/> values of a 16-bit buffer starting at
+        /// <paramref name="offset"/>. NumValues and MaxValue are updated once at the end.
+        /// </summary>
+        public void AddValues(ushort[] values, int offset, int count)
+        {
+            CheckRange(values, offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+            long maxValue = this.MaxValue;
+            for (int i = offset; i < offset + count; i++)
+            {
+                long binCount = ++this.bins[this.GetBinIndex(values[i])];
+                if (binCount > maxValue)
+                {
+                    maxValue = binCount;
+                }
+            }
+            this.NumValues += count;
+            this.MaxValue = maxValue;
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Counts every value of an 8-bit buffer. Each byte is counted as the same ushort value,
+        /// so with the Create8Bit layout the byte v goes to bin v.
+        /// </summary>
+        public void AddValues(byte[] values)
+        {
+            CheckRange(values, 0, values == null ? 0 : values.Length);
+            this.AddValues(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Counts <paramref name="count"/> values of an 8-bit buffer starting at
+        /// <paramref name="offset"/>. NumValues and MaxValue are updated once at the end.
+        /// </summary>
+        public void AddValues(byte[] values, int offset, int count)
+        {
+            CheckRange(values, offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+            long maxValue = this.MaxValue;
+            for (int i = offset; i < offset + count; i++)
+            {
+                long binCount = ++this.bins[this.GetBinIndex(values[i])];
+                if (binCount > maxValue)
+                {
+                    maxValue = binCount;
+                }
+            }
+            this.NumValues += count;
+            this.MaxValue = maxValue;
+            this.IsDirty = true;
+        }
+
+        private static void CheckRange(Array values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
 #region IHistogram Members
 
         /// <summary>
-        /// This is the live array: writing to it does not update NumValues or MaxValue.
+        /// This is the live array: writing to it does not update NumValues or MaxValue. Call
+        /// RecalculateTotals afterwards, or count values with AddValue and AddValues instead.
         /// </summary>
         public long[] Bins
         {
@@ -293,7 +457,8 @@
         }
 
         /// <summary>
-        /// Not a data member, so it is not persisted.
+        /// Not a data member, so it is not persisted. AddValue, AddValues, Merge and
+        /// RecalculateTotals set it when they change the histogram; Reset leaves it as it is.
         /// </summary>
         public bool IsDirty
         {
